The needle model in the dispensing editor's 3D view is driven by two separate copies of the same code. One copy runs from the refresh tick while the machine is idle. The other runs from the busy-run tracking timer. Each copy moves the needle to the LGroupShow axis values and colours it from the first valve, with the same branches written out for both valve output types.

The display rule should be defined once, so that idle and busy tracking cannot drift apart and a new valve type needs adding in only one place. The needle's visible behaviour must not change.

Two places in the file update the needle model today. In RefreshEnabled_Tick, when ShowRunCurve is on, the PLC is not in Auto for Dis.ProgramNum, and Dis.Busy is false, the tick calls NeedleModel.Point.UpdataPosition with the six LGroupShow values. It then looks at Dis.Valve. If the list has at least one entry, it tests Valve[0] against YK_Y and then YK_YEncoder. For whichever type matches, it sets FillColor to OrangeRed when Out is true and Silver when Out is false, and it skips each assignment if the colour already matches.

XYZCOLLECTION holds the same block word for word, under the condition ShowRunCurve && Dis.Busy && !Auto. The comment above it already describes it as the busy-run counterpart, with the same position source and the same valve colour rule. So the code itself admits the two blocks are meant to stay identical. Nothing makes them stay identical, though. Each holds roughly thirty lines of nested ifs, and within each copy the YK_Y and YK_YEncoder branches differ only in the variable name.

That is four copies of one colour decision. If one copy changes — another valve type, another colour, another axis order for UpdataPosition — the idle and busy displays disagree. The needle would jump or change colour at the moment Dis.Busy flips and control passes from the refresh tick to timer3. Since the needle display is this file's own job, I want one definition of it.

I plan to split the work into two private helpers. UpdateNeedleModel moves the needle to the LGroupShow values and applies the colour rule. TryGetFirstValveOut answers one question: is the first valve of a known output type, and if so, is its output on?

Keeping the type check in a separate method means only one place needs to know about YK_Y and YK_YEncoder. The colour decision then runs once, on a plain bool, instead of once per type. If a third valve type shows up later, it adds one more pattern check in the helper and nothing else. Both call sites keep their own guard conditions exactly as they are, and their bodies shrink to a single call to UpdateNeedleModel.

I considered a different way to remove the duplication: have XYZCOLLECTION run for both states, or have the refresh tick call XYZCOLLECTION directly. That would merge the two guards, and they are not meant to be the same. The refresh tick handles the not-busy case and, in its else branch, also switches ShowRunCurve off when Auto is on. XYZCOLLECTION only acts while busy. Folding them together would either change when the needle moves or make one method's condition depend on the other caller. Keeping the guards at the call sites and sharing only the body leaves every existing condition untouched.

I also considered writing the colour as one conditional assignment that picks OrangeRed or Silver and compares once. The System.Drawing and System.Windows.Media namespaces are both imported, so naming the colour type in a local would be ambiguous. The existing if / else-if form never names that type, so I keep it. It also keeps the "skip the assignment if the colour already matches" behaviour visibly the same as before. That matters because setting FillColor probably repaints the model, and the old code deliberately avoided that on every tick.

TryGetFirstValveOut sets its out value to false and returns false when Dis.Valve is empty or Valve[0] is neither YK_Y nor YK_YEncoder. UpdateNeedleModel only touches FillColor when the helper returns true. This copies the old structure: an empty list skipped the whole colour block, and an unknown first valve fell through both type tests without changing the colour. So in those cases the needle still moves and keeps whatever colour it had. It is not reset to Silver. Forcing Silver there would be a visible change that nobody has asked for.

Worked example one, with the machine idle, ShowRunCurve on, Manual mode, and Valve[0] a YK_Y whose Out is true while FillColor is Silver. The old refresh tick moves the needle, enters the YK_Y branch, sees Out true and a colour that is not OrangeRed, and sets OrangeRed. The new tick calls UpdateNeedleModel. It moves the needle the same way, gets true with valveOn true from the helper, sees the colour is not OrangeRed, and sets OrangeRed. On the next tick, with nothing changed, both versions leave FillColor alone, because the colour already matches.

Worked example two, during a busy run where Valve[0] is a YK_YEncoder whose Out has just gone false while FillColor is OrangeRed. The old XYZCOLLECTION fails the YK_Y test, enters the YK_YEncoder branch, and sets Silver. The new XYZCOLLECTION calls the same helper, gets true with valveOn false, and sets Silver. With an empty Valve list, both versions update only the position.

The order of work inside each call also stays the same. Position is updated first and colour second, and both happen synchronously within the tick, as before. timer3_Tick still calls XYZCOLLECTION and still decides on its own whether to restart. The refresh tick still handles the Auto case in its else-if branch and still positions the "Imag" overlay afterwards.

Comments need care. The comment above the idle block currently describes the OrangeRed/Silver rule and the skip-if-matching check inline. That detail moves into the helper, so the call-site comment should just say that the needle follows the LGroupShow values and the first valve, using the same routine as busy tracking. The comment in XYZCOLLECTION becomes accurate in a stronger sense: the two paths now share one body rather than merely claiming to match. I will reword it to say that. The file header says the timer "moves and colours the needle model". I will extend it to say that both timers do this through one shared routine, so a reader of the header knows where to look.

I also keep [MethodImpl(MethodImplOptions.NoInlining)] on the new helpers, because every method in this partial class carries it and the file's style is consistent about that. Neither helper is public, and no caller outside the class relies on the needle code. ToYK and DisEdit's constructor, which other parts of the program use, are not touched.

A test for this, probably run against the control with a stubbed Dis, should pin down several cases. It should check that with Valve[0] as YK_Y and as YK_YEncoder, Out true gives OrangeRed and Out false gives Silver. It should check that an empty valve list and an unknown valve type leave FillColor as it was while still moving the needle. It should check that FillColor is not reassigned when it already matches. Finally, it should check that the busy path and the idle path give the same colour and position for the same inputs, because that shared result is the whole point of the change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the dispensing editor's controls and 3D view in step with machine state. A self-stopping
  * refresh timer re-enables toolbar and menu items from the user level, manual mode, door state,
- * the busy flag and the tree selection, moves and colours the needle model, and positions the
+ * the busy flag and the tree selection, moves and colours the needle model through the same
+ * routine the busy-run tracking uses, and positions the
  * "Imag" overlay. While a run is busy, a second timer takes over needle tracking. Dispensing
  * events are posted onto the UI thread through the owning form. Tree edits restart an auto-save
  * timer so that Save runs once after changes settle, and ToYK converts a position to the axis
@@ -162,38 +163,11 @@
             // The group's warn_id is turned into display text by EnumHelper.GetResultMsg.
             alarmToolStripStatusLabel.Text = "系统报警:" + EnumHelper.GetResultMsg(((Dispensing)this.Dis).GroupStatus.warn_id);
 
-            // When idle in manual display, the needle model follows the LGroupShow axis values. It
-            // turns OrangeRed while the first valve's output is on and Silver while it is off.
-            // Each check skips the assignment when the colour already matches.
+            // When idle in manual display, the needle model follows the LGroupShow axis values and
+            // the first valve's output, through the same routine as the busy-run tracking.
             if (ShowRunCurve && !IxroNix.Data.PLC.Auto[Dis.ProgramNum] && !Dis.Busy)
             {
-                NeedleModel.Point.UpdataPosition(Dis.LGroupShowX.Value, Dis.LGroupShowY.Value, Dis.LGroupShowZ.Value, Dis.LGroupShowA.Value, Dis.LGroupShowB.Value, Dis.LGroupShowC.Value);
-                if (this.Dis.Valve.Count > 0)
-                {
-                    if (Dis.Valve[0] is YK_Y y)
-                    {
-                        if (y.Out && NeedleModel.FillColor != Colors.OrangeRed)
-                        {
-                            NeedleModel.FillColor = Colors.OrangeRed;
-                        }
-                        else if (!y.Out && NeedleModel.FillColor != Colors.Silver)
-                        {
-                            NeedleModel.FillColor = Colors.Silver;
-                        }
-                    }
-                    else if (Dis.Valve[0] is YK_YEncoder y1)
-                    {
-                        if (y1.Out && NeedleModel.FillColor != Colors.OrangeRed)
-                        {
-                            NeedleModel.FillColor = Colors.OrangeRed;
-                        }
-                        else if (!y1.Out && NeedleModel.FillColor != Colors.Silver)
-                        {
-                            NeedleModel.FillColor = Colors.Silver;
-                        }
-                    }
-
-                }
+                UpdateNeedleModel();
             }
             else if (IxroNix.Data.PLC.Auto[Dis.ProgramNum] && ShowRunCurve)
             {
@@ -252,38 +226,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void XYZCOLLECTION()
         {
-            // This is the busy-run counterpart of the idle needle update in RefreshEnabled_Tick:
-            // the same position source and the same valve colour rule.
+            // This is the busy-run counterpart of the idle needle update in RefreshEnabled_Tick.
+            // Both share UpdateNeedleModel, so position and valve colour follow one rule.
             if (ShowRunCurve && Dis.Busy && !IxroNix.Data.PLC.Auto[Dis.ProgramNum])
             {
-                NeedleModel.Point.UpdataPosition(Dis.LGroupShowX.Value, Dis.LGroupShowY.Value, Dis.LGroupShowZ.Value, Dis.LGroupShowA.Value, Dis.LGroupShowB.Value, Dis.LGroupShowC.Value);
-                if (this.Dis.Valve.Count > 0)
-                {
-                    if (Dis.Valve[0] is YK_Y y)
-                    {
-                        if (y.Out && NeedleModel.FillColor != Colors.OrangeRed)
-                        {
-                            NeedleModel.FillColor = Colors.OrangeRed;
-                        }
-                        else if (!y.Out && NeedleModel.FillColor != Colors.Silver)
-                        {
-                            NeedleModel.FillColor = Colors.Silver;
-                        }
-                    }
-                    else if (Dis.Valve[0] is YK_YEncoder y1)
-                    {
-                        if (y1.Out && NeedleModel.FillColor != Colors.OrangeRed)
-                        {
-                            NeedleModel.FillColor = Colors.OrangeRed;
-                        }
-                        else if (!y1.Out && NeedleModel.FillColor != Colors.Silver)
-                        {
-                            NeedleModel.FillColor = Colors.Silver;
-                        }
-                    }
-
-                }
-            }
+                UpdateNeedleModel();
+            }
+        }
+
+        /// <summary>
+        /// Moves the needle model to the LGroupShow axis values and colours it from the first valve.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateNeedleModel()
+        {
+            NeedleModel.Point.UpdataPosition(Dis.LGroupShowX.Value, Dis.LGroupShowY.Value, Dis.LGroupShowZ.Value, Dis.LGroupShowA.Value, Dis.LGroupShowB.Value, Dis.LGroupShowC.Value);
+            // The needle turns OrangeRed while the first valve's output is on and Silver while it
+            // is off. Each check skips the assignment when the colour already matches. With no
+            // valve, or a valve of an unknown type, the colour is left as it is.
+            if (TryGetFirstValveOut(out bool valveOn))
+            {
+                if (valveOn && NeedleModel.FillColor != Colors.OrangeRed)
+                {
+                    NeedleModel.FillColor = Colors.OrangeRed;
+                }
+                else if (!valveOn && NeedleModel.FillColor != Colors.Silver)
+                {
+                    NeedleModel.FillColor = Colors.Silver;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the output state of the first valve when it is of a known output type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetFirstValveOut(out bool valveOn)
+        {
+            valveOn = false;
+            if (this.Dis.Valve.Count > 0)
+            {
+                if (Dis.Valve[0] is YK_Y y)
+                {
+                    valveOn = y.Out;
+                    return true;
+                }
+                if (Dis.Valve[0] is YK_YEncoder y1)
+                {
+                    valveOn = y1.Out;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 运行的时候显示点胶逻辑流程
